The hierarchy editor style starts with 10 items per page and a tree of 346 by 350 pixels, but once a setting has been altered there is no way to return to that starting state. Code that owns a style also cannot ask whether it still has its defaults; it has to repeat the three numbers itself, and those copies can drift.

Let callers put all three settings back to their defaults in one step on the same object, and ask whether all of them are currently at their defaults. Starting values and what a designer treats as default must stay as they are.

The class is a small settings object: items per page, tree width and tree height. Its constructor writes 10, 346 and 350 into the three fields, and each property repeats its own number in a DefaultValue attribute. The comment on the constructor says why the two must agree: a designer compares against the attributes to decide whether a property needs serializing. So the defaults matter here, yet they exist only as literals in two places and nothing offers them to code that holds a style.

That gap shows up for an owner. The grid creates one of these with the parameterless constructor and exposes it as its HierarchyEditorStyle property. If it, or a page using it, wants to undo customisation, it has to assign 10, 346 and 350 by hand. If it wants to know whether the nested object is worth persisting as a whole, it has to compare against the same three numbers. Either way a third copy of the defaults appears outside the class that owns them.

I want two public members: Reset, which restores the three fields, and HasDefaultValues, which answers whether all three match. Both need the numbers, and adding two more sets of literals would make the existing duplication worse. So I first give each default a name as a private constant. A constant is allowed as an attribute argument, so DefaultValue, Reset and HasDefaultValues can all refer to the same one. The constructor then simply calls Reset, and the rule in its comment holds by construction instead of by care. The comment has to be reworded, since it now describes a relation the code guarantees.

One alternative is to tell callers to create a fresh style and swap it in. That only works where the owner lets the object be replaced, and any code already holding a reference keeps the old settings. Resetting in place avoids both problems. Another is to read the DefaultValue attributes through TypeDescriptor and reset each property from them. That keeps a single source too, but it brings reflection into the constructor for three integers, which is out of proportion.

I also considered making the query a read-only property. The class carries an expandable type converter, so a public property would probably turn up as a fourth nested entry in a designer unless it were marked hidden. A method does not have that effect. I keep the constants private because public ones would be compiled into calling assemblies, and nobody needs them once the two methods exist.

Take a style where items per page is 25 and the tree is still 346 by 350. Today the owner can only discover the difference by comparing with its own 10. With the new members HasDefaultValues returns false, Reset puts the count back to 10, and asking again gives true. Now take a tree height that goes to 400 and then back to 350 by assignment. The answer is true again, because the query looks at current values and not at whether something was ever assigned. That matches how a designer treats a DefaultValue.

Zero or negative counts need no special handling. The settings are stored without a range check, so an items count of 0 just counts as different from 10, and Reset clears it like any other value. Reset is not virtual, so calling it from the constructor carries no risk of running an override in a derived class too early. A newly created style still holds 10, 346 and 350, and the attributes still carry those same integers, so existing callers and saved markup should see no difference.

A test should pin the literal numbers on a new instance, so that a later slip in a constant is caught and not silently followed. It should change each setting alone and expect HasDefaultValues to be false each time, since a forgotten comparison would otherwise go unnoticed. After Reset it should check all three values on the same reference. A last check can compare each property's DefaultValue attribute with the value on a fresh object.

@@ -11,6 +11,18 @@
     [TypeConverter(typeof(EmptyStringExpandableObjectConverter))]
     public class THierarchyEditorStyle
     {
+        #region Defaults
+
+        /// <summary>
+        /// Default values of the settings, shared by the DefaultValue attributes, Reset and
+        /// HasDefaultValues.
+        /// </summary>
+        private const int DefaultItemsInPage = 10;
+        private const int DefaultTreeWidth = 346;
+        private const int DefaultTreeHeight = 350;
+
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -23,7 +35,7 @@
         /// owning property.
         /// </summary>
         [Description("Defines amount of items within the page.")]
-        [DefaultValue(10)]
+        [DefaultValue(DefaultItemsInPage)]
         [NotifyParentProperty(true)]
         public int ItemsInPage
         {
@@ -40,7 +52,7 @@
         }
 
         private int fTreeWidth;
-        [DefaultValue(346)]
+        [DefaultValue(DefaultTreeWidth)]
         [Description("Defines the width of Hierarchy Ediror Tree (in pixels).")]
         [NotifyParentProperty(true)]
         public int TreeWidth
@@ -60,7 +72,7 @@
         private int fTreeHeight;
         [Description("Defines the height of Hierarchy Ediror Tree (in pixels).")]
         [NotifyParentProperty(true)]
-        [DefaultValue(350)]
+        [DefaultValue(DefaultTreeHeight)]
         public int TreeHeight
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -77,16 +89,37 @@
 
         #endregion
         /// <summary>
-        /// These starting values must match each DefaultValue attribute (10, 346, 350), because a
+        /// Starts with the same values that the DefaultValue attributes declare, because a
         /// designer compares against those attributes to decide whether a property needs
         /// serializing.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public THierarchyEditorStyle()
         {
-            fItemsInPage = 10;
-            fTreeWidth = 346;
-            fTreeHeight = 350;
+            Reset();
+        }
+
+        /// <summary>
+        /// Puts all three settings of this object back to their default values.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void Reset()
+        {
+            fItemsInPage = DefaultItemsInPage;
+            fTreeWidth = DefaultTreeWidth;
+            fTreeHeight = DefaultTreeHeight;
+        }
+
+        /// <summary>
+        /// Tells whether all three settings currently equal their default values, no matter
+        /// whether they were assigned before.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool HasDefaultValues()
+        {
+            return fItemsInPage == DefaultItemsInPage
+                && fTreeWidth == DefaultTreeWidth
+                && fTreeHeight == DefaultTreeHeight;
         }
 
     }
